Statistics persistence does not work yet: both path helpers log "Not implemented yet" and hand back an empty path. Every save attempt therefore fails, and every load silently yields nothing. Lifetime totals never survive a restart. The last-match summary is never stored at all, so it is lost as soon as the game closes.

I want statistics kept in a real per-user location that can be redirected when needed. The last-match totals should persist alongside the running totals. A save that is cut short must not wipe out previously stored totals. There should also be a way to wipe all stored statistics.

Today ApplyData folds the local player's session messages into agregatedData and missionAgregatedData, then calls SaveHistory and SaveAgregatedData. Both end in SaveData, which builds an XmlDocument and calls xmlDoc.Save(fileName). The file names come from GetDataFilePath and GetMessagesFilePath. Each of those logs an error and returns string.Empty. Saving to an empty path cannot succeed; XmlDocument.Save probably throws an ArgumentException there.

Take a concrete ApplyData with Configuration.SaveStatisticsMessages off. CalculateData and CalculateMissionData run, SaveHistory clears GameModel's stat messages, and then SaveAgregatedData throws. The session is gone and nothing reached disk. With the setting on, SaveHistory itself throws right after clearing the session. On the load side, LoadData(fileName, data) clears the list, xmlDoc.Load fails on the empty name, and the catch returns. After a restart, GetStatValue for any stat reads 0.

The first need is an actual location. The file already uses UnityEngine, and Application.persistentDataPath is the per-user writable folder Unity provides on every platform. So I default to a Statistics folder inside it and put one file per list there: StatsData.xml for the running totals, StatsMessages.xml for the history, and StatsMission.xml for the last-match totals. These names are new, but nothing could have been saved under the old empty path, so no existing data depends on them. I add a public StorageDirectory property so a tool, a test or a per-profile setup can point the tracker elsewhere. Assigning null or an empty string falls back to the default. The fallback is computed in the getter rather than in the constructor. That keeps the private constructor trivial and avoids touching Application while the instance is created.

The second gap is the last-match totals. missionAgregatedData is rebuilt by CalculateMissionData on every ApplyData, but nothing ever saves it to a file or loads it from one. A results screen shown after a restart, or one reached after LoadData, would see an empty summary. I add SaveMissionData and LoadMissionData next to the existing pair. They use the same SaveData and LoadData helpers, so the XML layout is the one already used for the totals: a Statistics root with one Data element per message. ApplyData saves the mission file after the aggregated file. The ordering rule in the ApplyData summary still holds, because both calculations still run before SaveHistory clears the session. LoadData() now restores all three lists, and its summary changes from "both lists" to describe the running totals and the last-match totals. The history stays conditional on Configuration.SaveStatisticsMessages, exactly as LoadHistory already does.

Once files really get written, a weakness in the present pair becomes dangerous. LoadData(fileName, data) swallows every load failure and leaves the list empty. SaveData writes straight over the target. If the game dies halfway through writing StatsData.xml, the next start loads nothing. The next ApplyData then writes totals that contain only the newest match, and every earlier match is lost without a trace.

To close that hole, SaveData writes to fileName plus a ".tmp" suffix first. Then it deletes the old file if present and moves the temporary one into place. An interruption during the XML write leaves the old file untouched. I considered File.Replace, which would make the swap a single call. Its support across Unity's target platforms is uneven, while Delete and Move work everywhere, so I accept the small window between the two calls and cover it on the read side.

That read-side cover sits in LoadData(fileName, data). After data.Clear(), if the main file is missing but the temporary file exists, I load the temporary one instead. Reaching that state means either the delete-then-move window was interrupted, in which case the temporary file is complete, or the very first save was cut short. In the second case the damaged file simply fails to parse and the existing catch leaves the list empty, which is what happens today for any unreadable file. If neither file exists, the method returns early after clearing. That matches the existing comment that a missing file leaves the list empty, so it stays true. The XmlResolver line and the "//Data" selection are untouched.

SaveData also has to create the folder on first use. Nothing else would, and a save into a missing directory fails. I take the directory from Path.GetDirectoryName and create it when it does not exist. Path, File and Directory all come from System.IO, so that namespace joins the imports. Nothing in the file clashes with it: Debug stays UnityEngine's and XmlDocument stays System.Xml's.

Finally, a way to forget everything. With persistence working, a player or a test needs a clean slate. Clearing the lists alone would not be enough, because the next LoadData would bring the old numbers back. ResetData clears agregatedData, missionAgregatedData and messageHistory. It then deletes the three files and any leftover temporary copies from StorageDirectory. It deliberately leaves the session messages waiting in GameModel alone; ClearSessionData already exists for that. The messages file is deleted even when SaveStatisticsMessages is off, because a file left from an earlier run with the setting on would otherwise linger.

I weighed a different fix for RecalculateData, which folds the history on top of existing totals without clearing. Its own summary documents that behaviour, though, and changing it is unrelated to getting data onto disk. I leave it alone. The same goes for GetStatValue, Select and their mission variants. Their behaviour does not change; they simply see real data after LoadData.

Here are the same inputs under the new code. Take the default directory, with persistentDataPath resolving to some folder P. After a match in which the local player tracked "Kills" with value 3, ApplyData writes P/Statistics/StatsData.xml and P/Statistics/StatsMission.xml, each holding one Data element for that message. StatsMessages.xml is written only when the configuration flag is set. After a restart and LoadData, GetStatValue("Kills") and GetMissionStatValue("Kills") both return 3 instead of 0. If a later save dies after StatsData.xml was deleted but before the move, the next LoadData finds StatsData.xml.tmp and still restores the totals.

The comments need mending too. The header mentions only writing files and "the lists". It now names the storage location, the write-then-move scheme, the third file and ResetData. The missionAgregatedData field comment says the list comes only from the latest ApplyData, which stops being true once LoadData restores it. Both comments are corrected. The path helpers lose their "Not implemented yet" errors, since they now return real paths built with Path.Combine.

A test should point StorageDirectory at a scratch folder and run ApplyData with a couple of messages. It should check that the two or three files exist and that LoadData on a fresh state restores both aggregates. It should check that a lone ".tmp" file is picked up when the main file is absent. And it should check that ResetData leaves no files behind and that GetStatValue reads 0 afterwards.

@@ -3,11 +3,15 @@
  * with XML files for persistence. Track builds a StatsMessage and hands it to GameModel, which
  * holds the session messages per player. ApplyData then aggregates the local player's session
  * messages into agregatedData and into a freshly cleared missionAgregatedData. It also appends
- * them to messageHistory, clears the session and writes the files. Lookups scan an aggregate list
- * with StatsMessage.Matches. LoadData replaces the lists from the files, and the single instance
- * is created on first access.
+ * them to messageHistory, clears the session and writes the files. The files live in
+ * StorageDirectory, by default a Statistics folder inside Application.persistentDataPath, and each
+ * one is written to a temporary file first and then moved into place, so an interrupted save does
+ * not destroy the previous file. Lookups scan an aggregate list with StatsMessage.Matches.
+ * LoadData replaces the running totals, the last-match totals and (when enabled) the history from
+ * the files, ResetData wipes lists and files, and the single instance is created on first access.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using GarroTix.Core;
 using GarroTix.NetworkedCombatSystem.Model;
@@ -35,9 +39,25 @@
         private List<StatsMessage> agregatedData = new List<StatsMessage>();
 		
 		/// <summary>
-		/// Totals from the latest ApplyData only; CalculateMissionData clears it each time.
+		/// Totals from the latest ApplyData only; CalculateMissionData clears it each time, and
+		/// LoadData restores it from the mission file so the last match survives a restart.
 		/// </summary>
 		private List<StatsMessage> missionAgregatedData = new List<StatsMessage>();
+
+        private const string StatisticsFolderName = "Statistics";
+        private const string DataFileName = "StatsData.xml";
+        private const string MessagesFileName = "StatsMessages.xml";
+        private const string MissionFileName = "StatsMission.xml";
+
+        /// <summary>
+        /// Appended to a file name for the copy that is written before it is moved into place.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Folder chosen through StorageDirectory; null or empty means the default folder.
+        /// </summary>
+        private string storageDirectory;
 
         private StatsTracker()
         {
@@ -53,6 +73,29 @@
                 }
 
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Folder the statistics files are read from and written to. Defaults to a Statistics
+        /// folder inside Application.persistentDataPath; assigning null or an empty string returns
+        /// to that default.
+        /// </summary>
+        public string StorageDirectory
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.storageDirectory))
+                {
+                    return Path.Combine(Application.persistentDataPath, StatisticsFolderName);
+                }
+
+                return this.storageDirectory;
+            }
+
+            set
+            {
+                this.storageDirectory = value;
             }
         }
 
@@ -135,15 +178,17 @@
 			
             this.SaveHistory();
             this.SaveAgregatedData();
-        }
-
-        /// <summary>
-        /// Replaces both lists from their files; history stays as it is when
-        /// Configuration.SaveStatisticsMessages is off.
+            this.SaveMissionData();
+        }
+
+        /// <summary>
+        /// Replaces the running totals, the last-match totals and the history from their files;
+        /// history stays as it is when Configuration.SaveStatisticsMessages is off.
         /// </summary>
         public void LoadData()
         {
             this.LoadAgregatedData();
+            this.LoadMissionData();
             this.LoadHistory();
         }
 
@@ -164,6 +209,22 @@
             this.CalculateData(this.messageHistory, this.agregatedData);
         }
 
+        /// <summary>
+        /// Forgets every collected statistic: the running totals, the last-match totals and the
+        /// history are cleared, and their files (with any leftover temporary copies) are deleted
+        /// from StorageDirectory. Session messages still waiting in GameModel are left alone.
+        /// </summary>
+        public void ResetData()
+        {
+            this.agregatedData.Clear();
+            this.missionAgregatedData.Clear();
+            this.messageHistory.Clear();
+
+            this.DeleteDataFile(this.GetDataFilePath());
+            this.DeleteDataFile(this.GetMessagesFilePath());
+            this.DeleteDataFile(this.GetMissionFilePath());
+        }
+
         private void SaveHistory()
         {
             List<StatsMessage> currentMessages = GameModel.Instance.GetStatMessages(Combat.PlayerManager.GetMyPlayer());
@@ -189,6 +250,16 @@
         private void LoadAgregatedData()
         {
             this.LoadData(this.GetDataFilePath(), this.agregatedData);
+        }
+
+        private void SaveMissionData()
+        {
+            this.SaveData(this.GetMissionFilePath(), this.missionAgregatedData);
+        }
+
+        private void LoadMissionData()
+        {
+            this.LoadData(this.GetMissionFilePath(), this.missionAgregatedData);
         }
 
         private void LoadHistory()
@@ -217,7 +288,23 @@
                 msg.ToXml(node);
                 rootNode.AppendChild(node);
             }
-            xmlDoc.Save(fileName);
+            string directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            // Written next to the target first, so an interrupted save never truncates the file
+            // that holds the previous totals.
+            string tempFileName = fileName + TempFileSuffix;
+            xmlDoc.Save(tempFileName);
+
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
+
+            File.Move(tempFileName, fileName);
         }
 
         private void LoadData(string fileName, List<StatsMessage> data)
@@ -225,6 +312,19 @@
             // Cleared before loading, so a missing or unreadable file leaves the list empty
             // instead of keeping old entries.
             data.Clear();
+
+            string pathToLoad = fileName;
+            if (!File.Exists(pathToLoad))
+            {
+                // A save interrupted between removing the old file and moving the new one in
+                // leaves only the temporary copy, which is complete in that case; a damaged copy
+                // simply fails to load below like any other unreadable file.
+                pathToLoad = fileName + TempFileSuffix;
+                if (!File.Exists(pathToLoad))
+                {
+                    return;
+                }
+            }
 
             XmlDocument xmlDoc = new XmlDocument();
             // A null XmlResolver keeps Load from resolving external entities or DTDs.
@@ -232,7 +332,7 @@
             
             try
             {
-                xmlDoc.Load(fileName);
+                xmlDoc.Load(pathToLoad);
             }
 
             catch
@@ -256,14 +356,31 @@
 
         private string GetDataFilePath()
         {
-            Debug.LogError("Not implemented yet");
-            return string.Empty;
+            return Path.Combine(this.StorageDirectory, DataFileName);
         }
 
         private string GetMessagesFilePath()
         {
-            Debug.LogError("Not implemented yet");
-            return string.Empty;
+            return Path.Combine(this.StorageDirectory, MessagesFileName);
+        }
+
+        private string GetMissionFilePath()
+        {
+            return Path.Combine(this.StorageDirectory, MissionFileName);
+        }
+
+        private void DeleteDataFile(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
+
+            string tempFileName = fileName + TempFileSuffix;
+            if (File.Exists(tempFileName))
+            {
+                File.Delete(tempFileName);
+            }
         }
 
         private void CalculateData()
